The step that follows an acknowledged level-up needs the level-up window, but that need only shows itself when the signal fires. If the window's binding is missing or broken, the container's validation pass probably says nothing about it, and the failure waits until a player has levelled up a character and acknowledged it. Make Zenject's scene validation cover this dependency, so that a wiring mistake is reported before anyone plays. Normal play must stay as it is: the same command, the same character and window, and the window still looked up only when the signal arrives.

The mapping for CharacterLevelUpAcknowledgedSignal is the one place in this wiring where a dependency is fetched by hand. The other two command bindings next to it name only types, while this one passes a lambda that builds CheckCharacterToLevelUpCommand.Parameters and calls container.Resolve<LevelUpWindow>() inside it. The comment above says outright that the resolve happens when the lambda runs, not when bindings are installed. That is right for play, but it also means the need for the window is buried in a delegate body.

Zenject's validation works from bindings and from the constructors and injected members it can inspect. It cannot look inside an arbitrary lambda, and I see nothing in the mapping that offers the dependency in another form. The signal extension might do some checking of its own, which I would still have to confirm, but it can hardly know that this particular delegate asks for LevelUpWindow. So the cause is not a wrong binding today; it is that a wrong binding tomorrow probably goes unnoticed until the flow reaches its last step.

Take the case where the LevelUpWindow binding has been lost in some rework. Under the present lines installation finishes, and the first character to be acknowledged makes the lambda run and the resolve throw, so no Parameters are built. Under the new lines the validation pass constructs CheckParametersFactory, calls its Validate, and the same missing binding fails there, before play. With the binding in place, an acknowledged signal for a character gives Parameters whose Character is that character and whose Window is the resolved LevelUpWindow, both before and after.

Zenject already has a hook for this: a bound class that implements IValidatable is created during validation and has Validate called on it. I therefore move the construction out of the lambda into a small nested class, CheckParametersFactory, with Create for the signal and Validate for the validation pass. Keeping the two methods side by side matters, because whoever adds another resolve to Create sees at once where its check belongs. A separate validator that leaves the lambda untouched would also work, but the two would drift apart easily.

The obvious alternative is to resolve the window eagerly, either while installing or through an IInitializable at startup. I reject both. Resolving during installation goes against the timing that the present comment promises, and resolving at startup could build the window's view model earlier than it is built now, with whatever its constructor does. Passing LevelUpWindow into the factory's constructor has a milder form of the same trouble: the factory would hold on to one instance, while today every signal asks the container again. Injecting the DiContainer and resolving inside Create keeps the present lookup per signal.

Validate needs one piece of care. In validation mode Zenject does not build ordinary classes; it stands a marker object in for them. The generic Resolve casts its result to the requested type, and a marker is not a LevelUpWindow, so that call could fail on perfectly good wiring. The overload that takes a Type returns a plain object, still walks the binding and its dependencies, and casts nothing. For that reason Validate cannot simply call Create, and a comment beside the call says why, since it looks like something to tidy up.

The factory is bound with BindInterfacesAndSelfTo and AsSingle in the same installer as the signal mapping. The self contract is what the lambda resolves, and the interface contract is what marks the class for validation. It stays lazy, so in play it comes into being only on the first acknowledged signal. The lambda now goes through the factory, whose container is the one it is bound in. If the extension handed the lambda a child container with its own LevelUpWindow, the result could differ, but a single window per level-up flow is probably all there is; this is worth a quick check.

Nothing changes for the caller: MetaInstaller still calls LevelUpInstaller.Install(Container) and needs no new argument. The signals, the commands and their type arguments keep their names. The comment above the mapping has to change, because the lambda no longer does the building itself, and the header gains a sentence on validation so that the purpose of the extra class is clear from the top. I leave the constructor dependencies of the commands out, since how the extension creates commands is not settled by these lines.

A test should pin down both sides. Validating a container with the full level-up wiring should pass, which guards the choice of the non-generic Resolve, and validating one without the LevelUpWindow binding should fail. In a normal container, firing CharacterLevelUpAcknowledgedSignal should run CheckCharacterToLevelUpCommand with the signal's character and the window the container resolves, and the window should not be resolved by the factory before that moment.

@@ -4,6 +4,8 @@
  * binds the view model for LevelUpWindow, and one maps each signal to the command it runs. A
  * level-up signal opens the window. An accepted signal runs the acknowledge command. An
  * acknowledged signal runs the check command with both the character and the resolved window.
+ * That window is looked up only when the signal fires, so the container's validation pass is
+ * given an explicit check that it can be resolved.
  */
 using JetBrains.Annotations;
 using Aftermath.Client.Commands;
@@ -60,25 +62,52 @@
         {
             public override void InstallBindings()
             {
+                // Bound to itself for the signal mapping below and to IValidatable for validation.
+                Container.BindInterfacesAndSelfTo<CheckParametersFactory>().AsSingle();
+
                 Container.BindSignalToCommand<Signals.CharacterLevelUpSignal, OpenLevelUpWindowCommand, Core.Presentation.IView>();
                 Container.BindSignalToCommand<CharacterLevelUpAcceptedSignal, AcknowledgeCharacterLevelUpCommand, Character>();
-                // The mapping lambda builds the command's Parameters from the signal's Character
-                // and from a LevelUpWindow that it resolves from the container. That resolve
-                // happens when the lambda runs, not when bindings are installed, so the window
-                // binding from PresentationInstaller only has to exist by the time the signal
-                // fires.
+                // CheckParametersFactory builds the command's Parameters from the signal's
+                // Character and from a LevelUpWindow. It resolves the window when the signal
+                // fires, not when bindings are installed, so the window binding from
+                // PresentationInstaller only has to exist by then.
                 Container.BindSignalToCommand<CharacterLevelUpAcknowledgedSignal, Character, CheckCharacterToLevelUpCommand, CheckCharacterToLevelUpCommand.Parameters>(
-                    (character, container) => 
-                        new CheckCharacterToLevelUpCommand.Parameters
-                        {
-                            Character = character,
-                            Window = container.Resolve<LevelUpWindow>()
-                        }
+                    (character, container) => container.Resolve<CheckParametersFactory>().Create(character)
                     );
                 // Pairs the model-updated signal, whose payload is a LevelUpWindowModel, with
                 // LevelUpWindow as the view model it targets.
                 Container.BindSignalToUpdateModel<LevelUpWindowModelUpdatedSignal, LevelUpWindow, LevelUpWindowModel>();
             }
         }
+
+        // Builds the parameters of the check command when a level-up is acknowledged. Validation
+        // cannot see what Create resolves, so Validate repeats the lookup for it. Anything else
+        // that Create comes to resolve belongs in Validate too.
+        [UsedImplicitly]
+        private sealed class CheckParametersFactory : IValidatable
+        {
+            private readonly DiContainer _container;
+
+            public CheckParametersFactory(DiContainer container)
+            {
+                _container = container;
+            }
+
+            public CheckCharacterToLevelUpCommand.Parameters Create(Character character)
+            {
+                return new CheckCharacterToLevelUpCommand.Parameters
+                {
+                    Character = character,
+                    Window = _container.Resolve<LevelUpWindow>()
+                };
+            }
+
+            public void Validate()
+            {
+                // Not the generic Resolve: during validation the container can return a marker
+                // in place of the window, and casting that to LevelUpWindow would fail.
+                _container.Resolve(typeof(LevelUpWindow));
+            }
+        }
     }
 }
